The dinosaur selection panel only stays within ids 1 to 7 because the arrow buttons happen to be hidden at the ends. If the user's current dinosaur is outside that range, the panel starts there and the arrows step through ids that do not exist. The click handlers trust the buttons' visibility too. Unlock would charge again for an owned dinosaur, select would pick one that is not owned, and an outside call to show a dinosaur leaves the arrows stepping from a different id. The panel should always show a valid id and act on exactly that id. The range and the unlock price should each be stated once.

The panel keeps one piece of state, m_index. Start seeds it from UserManager.Instance.CurrentDino and draws it through SetDino. The arrow handlers decrement or increment it and redraw. The unlock and select handlers act on it. The only thing that keeps m_index inside 1..7 is SetDino hiding the left arrow when id > 1 fails and the right arrow when id < 7 fails. The comments say this openly: the left handler has no bounds check, and the hidden arrow at id 1 is what stops the index going lower.

That only works if m_index starts inside the range. Take CurrentDino = 9. Today Start sets m_index to 9 and SetDino(9) asks the portrait for dinosaur 9. It hides the right arrow because 9 < 7 is false, and it shows the left arrow because 9 > 1 is true. One click on the left arrow gives m_index 8, which is still outside the range and still sent to m_dino.SetDino. With CurrentDino = 0 the left arrow hides, the right arrow shows, and the portrait is first asked for dinosaur 0. The range check happens in the display, not in the state, so a bad start value passes straight through.

A second gap follows from the same shape. SetDino is public and draws whatever id it is given, but it never records that id in m_index. If anything calls SetDino(4) while m_index is 2, the screen shows 4. The next right click moves m_index to 3 and jumps the panel backwards. Unlock or select in between would act on 2, a dinosaur that is not on screen. The handlers and the display can disagree about which dinosaur is meant.

The unlock and select handlers also lean on visibility. OnClickBtUnlcok checks only CheckEnoughChoco(49900). If it ever runs for an owned dinosaur, it charges 49900 and calls AddDino again. OnClickBtSelect calls SetCurrentDino for whatever m_index holds, whether or not the user owns it. Button visibility is the only guard in both. On top of that, 1, 7 and 49900 are each written out in several places, and the comment on the unlock button exists only to say that two literals must match.

My plan is to make m_index the single source of truth and keep it valid by construction. I add three constants, FIRST_DINO, LAST_DINO and UNLOCK_PRICE, and a small ClampDino that wraps Mathf.Clamp over the range. Mathf comes from UnityEngine, which the class already imports. SetDino clamps its argument first, then stores it in m_index, and only then draws. Because every redraw goes through SetDino, whatever is on screen is also what the handlers act on, and an outside call to SetDino now moves the arrows' starting point too. Start clamps the seed as well. SetDino would clamp it anyway, but clamping in Start keeps the first assignment honest.

Stepping moves into a private StepDino that clamps m_index plus the step and does nothing if the result is unchanged. I keep the arrows hidden at the ends, because that is still the right visual cue. I could instead clamp only inside the two click handlers and leave SetDino alone. That would still let an outside SetDino call, or a bad CurrentDino, put an out-of-range id on screen. I could also wrap around from 7 to 1. That changes how the arrows behave and is not what the hidden arrows promise, so I clamp.

The unlock handler gets an ownership check before the choco check and returns without charging if the dinosaur is already owned. The price comes from UNLOCK_PRICE both there and in SetDino's enabled and colour logic, so the comment about the two amounts matching now refers to one constant. The select handler returns unless the user owns m_index. These checks match what the buttons already imply: unlock shows only when the dinosaur is not owned, and select shows only when it is. So nothing a user can do through the visible buttons changes.

Edge cases. With CurrentDino = 9, the panel now opens on 7 with the right arrow hidden and the left arrow shown. CurrentDino itself is not rewritten, so no saved state changes. If the user owns 7, the selected icon stays off, because CurrentDino == 7 is false, and the select button is enabled, because CurrentDino != 7. That is correct: 9 is not a dinosaur the panel can show, and selecting 7 is a real choice. With CurrentDino = 0, the panel opens on 1 with the left arrow hidden. A left click at id 1, if one ever arrives, leaves m_index at 1 and skips the redraw, where today it would go to 0.

The second example covers the outside caller. After SetDino(4) with m_index previously 2, m_index is now 4. A right click moves to 5 instead of 3, and unlock or select act on 4, the dinosaur on screen. An id in range behaves exactly as before: SetDino(3) still shows 3, both arrows still show, and the unlock and select visuals still come from IsHaveDino, CheckEnoughChoco and CurrentDino as they do today.

The public surface does not change. OnClickBtLeft, OnClickBtRight, OnClickBtUnlcok and OnClickBtSelect keep their names and signatures, so the scene wiring that hooks BtLeft, BtRight, BtUnlock and BtSelect to these handlers still binds. SetDino and UpdateDino keep their signatures too. The only difference a caller can see is that SetDino now clamps its argument and remembers it. The test's check on the panel's transform scale does not touch any of this. The comments on the arrows, the unlock price and the left handler now describe the bounded stepping and the shared constant, because their old wording would be false.

A test should pin down a few things. Seeding CurrentDino with 9 should open the panel on 7 with the right arrow inactive, and seeding it with 0 should open on 1 with the left arrow inactive. Calling OnClickBtLeft at 1 and OnClickBtRight at 7 should leave the index where it is. After SetDino(4), a right click should show 5. OnClickBtUnlcok on an owned dinosaur should leave the choco balance unchanged, and OnClickBtSelect on an unowned one should leave CurrentDino unchanged.

@@ -21,6 +21,10 @@
 
     private int m_index;
 
+    private const int FIRST_DINO   = 1;
+    private const int LAST_DINO    = 7;
+    private const int UNLOCK_PRICE = 49900;
+
     // Use this for initialization
     void Start()
     {
@@ -33,25 +37,30 @@
         m_iconSelected  = transform.FindChild("SelectedIcon").gameObject;
         m_dino          = transform.FindChild("Dino").gameObject.GetComponent<DinoPortrait>();
 
-        m_index = UserManager.Instance.CurrentDino;
+        m_index = ClampDino(UserManager.Instance.CurrentDino);
 
         SetDino(m_index);
     }
 
-    public void SetDino(int id)    
+    public void SetDino(int id)
     {
+        // Ids outside FIRST_DINO..LAST_DINO are pulled to the nearest end, and the shown id
+        // becomes m_index, so the buttons always act on the dinosaur on screen.
+        id = ClampDino(id);
+        m_index = id;
+
         m_dino.SetDino(id);
 
-        // The arrows are hidden at the ends, which keeps stepping within 1..7 when the start index
-        // lies there; for example, id 1 hides the left arrow.
-        m_btLeft.SetActive(id > 1);
-        m_btRight.SetActive(id < 7);
+        // The arrows are hidden at the ends; stepping is also bounded in StepDino, so the index
+        // stays within FIRST_DINO..LAST_DINO whatever the start index was.
+        m_btLeft.SetActive(id > FIRST_DINO);
+        m_btRight.SetActive(id < LAST_DINO);
 
         m_btUnlock.SetActive(!UserManager.Instance.IsHaveDino(id));
-        // The unlock button is greyed out and disabled when CheckEnoughChoco(49900) fails, the
-        // same amount OnClickBtUnlcok charges.
-        m_btUnlock.GetComponent<UIButton>().isEnabled = UserManager.Instance.CheckEnoughChoco(49900);
-        m_btUnlock.GetComponent<UIButton>().UpdateColor(UserManager.Instance.CheckEnoughChoco(49900), true);        
+        // The unlock button is greyed out and disabled when CheckEnoughChoco(UNLOCK_PRICE) fails,
+        // the same amount OnClickBtUnlcok charges.
+        m_btUnlock.GetComponent<UIButton>().isEnabled = UserManager.Instance.CheckEnoughChoco(UNLOCK_PRICE);
+        m_btUnlock.GetComponent<UIButton>().UpdateColor(UserManager.Instance.CheckEnoughChoco(UNLOCK_PRICE), true);
         
         m_iconUnlock.SetActive(!UserManager.Instance.IsHaveDino(id));
         
@@ -68,31 +77,39 @@
         SetDino(m_index);
     }
 
+    int ClampDino(int id)
+    {
+        return Mathf.Clamp(id, FIRST_DINO, LAST_DINO);
+    }
+
     #region BUTTONS
 
     public void OnClickBtLeft()
     {
-        // There is no bounds check here; the hidden arrow at id 1 is what stops the index going
-        // lower.
-        m_index--;
-        UpdateDino();
+        // Stepping is bounded, so a click at FIRST_DINO leaves the index where it is.
+        StepDino(-1);
     }
 
     public void OnClickBtRight()
     {
-        m_index++;
-        UpdateDino();
+        StepDino(1);
     }
 
     public void OnClickBtUnlcok()
     {
-        // If the check fails, nothing is charged or changed.
-        if (!UserManager.Instance.CheckEnoughChoco(49900))
+        // Nothing is charged or changed for a dinosaur that is already owned, or when the check
+        // fails.
+        if (UserManager.Instance.IsHaveDino(m_index))
         {
             return;
-        }       
+        }
 
-        UserManager.Instance.ChangeChoco(-49900);
+        if (!UserManager.Instance.CheckEnoughChoco(UNLOCK_PRICE))
+        {
+            return;
+        }
+
+        UserManager.Instance.ChangeChoco(-UNLOCK_PRICE);
         UserManager.Instance.AddDino(m_index);
 
         // A newly unlocked dinosaur becomes current before the redraw, so the selected icon shows
@@ -104,7 +121,25 @@
 
     public void OnClickBtSelect()
     {
+        // Only an owned dinosaur can become current, whether or not the button is showing.
+        if (!UserManager.Instance.IsHaveDino(m_index))
+        {
+            return;
+        }
+
         select(m_index);
+        UpdateDino();
+    }
+
+    void StepDino(int step)
+    {
+        int next = ClampDino(m_index + step);
+        if (next == m_index)
+        {
+            return;
+        }
+
+        m_index = next;
         UpdateDino();
     }
 
